The skill panel's setup repeats the same pattern several times: every skill type assigns the name plus both power labels by hand, and the current and next level values are formatted separately. Consolidate this so each type and level is described once, keeping the display unchanged.

Today `init` has a switch on `infoSkill.type`. Each of the three cases writes `nameText.text` and then chains `powerLabelText.text = nextPowerLabelText.text = ...` with its own label. Below the switch, `countText` and `powerText` get `count.ToString()` and `power.ToString()` of the current skill. Inside the `parent != 0` branch, `nextCountText` and `nextPowerText` get exactly the same formatting applied to `next`. The structure is the same each time and only the values differ. Adding a fourth skill type, or changing how values are formatted, means touching several nearly identical lines. That makes it easy to update the current label and forget the next one.

I want two small private helpers. The first takes a name and a power label and assigns the name and both label fields. The second takes a pair of `Text` fields and an `InfoSkill` and writes count and power into them. Each switch case then shrinks to one call with its two strings. The current and next value blocks become one call each, with different targets. I considered a lookup table keyed by type. But the labels come from `Localization.instance.Get` at the moment `init` runs, and the repair case uses a literal "HP". A table would have to hold keys and a special case, which hides more than it saves. Helpers keep the switch readable and leave the lookup timing as it is.

Behaviour must not change. Types other than 1 to 3 still fall through the switch without touching the name or labels, and the values are still written for every type. The next-level values are still written only after `nextLevel` is activated and `next` is fetched. The `needLevel` check and its notice are untouched. Both helpers are private, so `GUILaboratory` calling `init(skillWidget.infoSkill)` and `updateCampaign` calling `init` keep working exactly as before. A test should check that a type 3 skill shows "HP" in both label fields and that an unknown type keeps the previous name.

Here is one example. A type 2 skill with count 3 and power 50 currently shows the localized "aviation" name, "damage" in both labels, and "3" and "50". After the refactor it shows the same four results through the helpers. If its parent record has count 4 and power 70, the next fields still show "4" and "70".

@@ -32,34 +32,41 @@
 		// Types other than 1 to 3 leave the name and labels unchanged.
 		switch(infoSkill.type) {
 		case 1:
-			nameText.text = Localization.instance.Get("artillery");
-			powerLabelText.text = nextPowerLabelText.text = Localization.instance.Get("enemyLevel");
+			setLabels(Localization.instance.Get("artillery"), Localization.instance.Get("enemyLevel"));
 			break;
 		case 2:
-			nameText.text = Localization.instance.Get("aviation");
-			powerLabelText.text = nextPowerLabelText.text = Localization.instance.Get("damage");
+			setLabels(Localization.instance.Get("aviation"), Localization.instance.Get("damage"));
 			break;
 		case 3:
-			nameText.text = Localization.instance.Get("repair");
-			powerLabelText.text = nextPowerLabelText.text = "HP";
+			setLabels(Localization.instance.Get("repair"), "HP");
 			break;
 		}
-		countText.text = infoSkill.count.ToString();
-		powerText.text = infoSkill.power.ToString();
+		showValues(countText, powerText, infoSkill);
 
 		// A parent of 0 means there is no next level; otherwise parent is looked up in Data as the
 		// next level's record.
 		if(infoSkill.parent != 0) {
 			nextLevel.SetActive(true);
 			InfoSkill next = Data.instance.getInfoSkill(infoSkill.parent);
-			nextCountText.text = next.count.ToString();
-			nextPowerText.text = next.power.ToString();
+			showValues(nextCountText, nextPowerText, next);
 			if(next.needLevel > HangarControler.instance.currentCampaign.level) {
 				// Example: a needLevel of 10 replaces %1 in the localized text with 10.
 				needNationLevel.text = Localization.instance.Get("needNationLevel").Replace("%1", next.needLevel.ToString());
 				needNationLevel.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// Sets the skill name and the label shared by the current and next power values.
+	void setLabels(string name, string powerLabel) {
+		nameText.text = name;
+		powerLabelText.text = nextPowerLabelText.text = powerLabel;
+	}
+
+	// Writes a skill's count and power into the given pair of texts.
+	void showValues(Text count, Text power, InfoSkill skill) {
+		count.text = skill.count.ToString();
+		power.text = skill.power.ToString();
 	}
 
 	// Use this for initialization
